A timer can only say how long until its next charge. When several charges are missing, a screen cannot tell the player when everything will be back. Offer that total wait as well; a timer that stops after one charge should count only its current wait.

Today `remainingSpan` covers one wait only: its result is what is left of the current one, never below zero. That suits a countdown to the next charge, but a timer that refills several charges in a row has a second figure of interest, the moment it is full. A caller would have to work that out from the interval and the max, and would also need to know whether the timer starts a new wait by itself. The timer holds all of this, so the sum belongs here.

The rule to mirror is the one in the refill loop: after `m_value++`, a new wait starts from `m_waitEnd` only if the value is still below `maxValue`, the `AutoRestart` option is set and the interval is positive. I want the last two conditions in one private property, `restartsItself`, used by both the loop and the new `remainingSpanToFull`, so the forecast cannot drift from what the loop does. The loop's outcome stays the same, since the same tests apply in the same order.

Take a max of 5, a value of 2, an interval of 30 minutes and 10 minutes left. `remainingSpan` gives 10 minutes, and nothing gives the total. The new property gives 10 plus two further intervals, 70 minutes. Simply multiplying the three missing charges by the interval would give 90, because it ignores the progress of the running wait. With a value of 4 no further interval is added, and both properties give 10 minutes. Building on `remainingSpan` also means that a wait some caller has shortened counts at its shortened length, while later waits count in full.

A timer that does not restart gets only its current wait, because nothing more comes due without outside help. A stopped timer gets whatever `remainingSpan` returns, which is zero. The count of further charges is held at zero or more, in case a running timer already sits at or above its max. A test should pin the 70 minute case, then move the clock on by that span and expect a value of 5 with nothing left, and should repeat the setup without `AutoRestart` to expect 10 minutes.

@@ -71,6 +71,26 @@
         }
 
         /// <summary>
+        /// Time until the timer stops on its own: the rest of this wait plus one interval for
+        /// each further charge up to the max. Without a restart only this wait counts.
+        /// </summary>
+        public TimeSpan remainingSpanToFull
+        {
+            get
+            {
+                TimeSpan left = remainingSpan;
+                if (!m_running || !restartsItself) return left;
+                int further = Mathf.Max(0, maxValue - m_value - 1);
+                return left + TimeSpan.FromTicks(interval.Ticks * further);
+            }
+        }
+
+        private bool restartsItself
+        {
+            get { return Has(GameTimerOptions.AutoRestart) && interval > TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// "1d 02:03:04" above a day, "02:03:04" above an hour, else "03:04".
         /// </summary>
         public string remainingSpanFormated
@@ -167,7 +187,7 @@
             {
                 m_value++;
                 changed = true;
-                if (m_value < maxValue && Has(GameTimerOptions.AutoRestart) && interval > TimeSpan.Zero)
+                if (m_value < maxValue && restartsItself)
                 {
                     StartWait(m_waitEnd);
                 }
